The enchanting tests only ever drive the first slot, and the picking helper is fixed to it. Nothing checks that the extra slot opened by a table upgrade actually enchants, or that two slots can run at once with their own timers and hand back their own equipment. The helper should be able to target any slot, and a test should cover two slots running side by side.

Today `Ready` always calls `Slot()`, which returns `World.Items<EnchantItem>().First()`. Every test that runs an enchant therefore uses slot one. The upgrade test only counts slots: it checks that `World.Items<EnchantItem>().Length` reaches 2 and then 3. It never starts an enchant in those new slots. So a defect where the pickers always fill the first slot, or where both slots share one timer, would pass every test in the class.

My plan is to give `Ready` an optional slot index that defaults to 0 and to look the item up by index in `World.Items<EnchantItem>()`. That array already has `Length` checked elsewhere, so indexing it fits. The default keeps every existing `Ready(sword)` call working exactly as now. I considered a separate helper for the second slot, but that would repeat the whole picking sequence. The comment above `Ready` says it works on "the first slot", so I reword it to say it works on the chosen slot, defaulting to the first. `Slot()` stays as it is, because the picker test and the ad-button check still mean the first slot.

The new test opens the second slot the way the upgrade test does. It sets `Currency.gold` to 300, which is the level 2 cost shown in the cost text, then calls `OnClickUpLevel` and `upWin.OnClickOk`. It adds a sword and the 120101 helm. `Ready` takes the equipment index from `SelectEquipData(VIEW_TYPE.Enchant)`, so each tap lands on the intended piece even when both are in the bag. The first slot starts at once. After ten frames the second slot is readied with the helm and started. By then the sword has already left the bag, so the helm's index is still looked up correctly. Each `Ready` call adds exactly one potion, so after both starts the potion count should be 0 and the helm should be out of the bag.

For the timings I rely on the behaviour the existing run test pins: frames count as seconds, and a run lasts 30. Slot one starts at t=0 and slot two at t=10. At t=10, slot one reads 00:00:20. At t=30, slot one is `FROGE_STATE.Finish` with its button showing 领取, while slot two has run 20 seconds and reads 00:00:10. Ten more frames finish slot two. With the current single-slot helper this scenario cannot be written without repeating the picking sequence. With the index, a shared timer would leave both slots showing the same text and fail the 00:00:10 check. A pickers bug that filled only the first slot would leave the helm in the bag, which fails the DoesNotContain check.

Finally, both slots are collected. The test asserts that the sword and the helm are each back in the bag and that the helm received enchantments. That proves the second slot applies its own result to its own equipment and does not overwrite the first slot's.

@@ -27,13 +27,16 @@
         return World.Items<EnchantItem>().First();
     }
 
-    /// <summary>Picks the sword and the potion in the first slot, as a player taps them.</summary>
-    static EnchantItem Ready(GoodsVo sword)
+    /// <summary>
+    /// Picks the equipment and the potion in the given slot, the first by default, as a player taps
+    /// them.
+    /// </summary>
+    static EnchantItem Ready(GoodsVo sword, int slot = 0)
     {
         // The material must be in the bag before the material picker opens, and the equipment must
         // be picked before the material, matching the slot's two click targets.
         BagModel.Instance.materialBag.AddMaterial(POTION, 1);
-        EnchantItem item = Slot();
+        EnchantItem item = World.Items<EnchantItem>()[slot];
         item.OnClick(1);
         // The index is taken from the same enchant list the picker shows, so the tap lands on this
         // piece even when other equipment is in the bag.
@@ -211,6 +214,42 @@
     }
 
     [Fact]
+    public void TwoSlotsEnchantSideBySide()
+    {
+        World.NewGame();
+        EnchantView view = World.Find<EnchantView>();
+        // 300 gold pays for level 2, which opens the second slot.
+        Currency.gold = 300;
+        view.OnClickUpLevel();
+        view.upWin.OnClickOk();
+        GoodsVo sword = World.AddEquip();
+        GoodsVo helm = World.AddEquip(120101);
+        EnchantItem first = Ready(sword);
+        first.OnClickButton();
+        // The second slot starts ten seconds later, so its timer runs ten seconds behind.
+        Engine.Frame(10);
+        EnchantItem second = Ready(helm, 1);
+        second.OnClickButton();
+        Assert.DoesNotContain(helm, BagModel.Instance.list);
+        Assert.Equal(0, World.Count(POTION));
+        Assert.Equal("00:00:20", first.timeTxt.text);
+
+        Engine.Frame(20);
+        Assert.Equal(FROGE_STATE.Finish, first.GetData().state);
+        Assert.Equal("领取", first.btnTxt.text);
+        Assert.Equal("00:00:10", second.timeTxt.text);
+        Engine.Frame(10);
+        Assert.Equal(FROGE_STATE.Finish, second.GetData().state);
+
+        // Each slot hands back its own equipment.
+        first.OnClickButton();
+        second.OnClickButton();
+        Assert.Contains(sword, BagModel.Instance.list);
+        Assert.Contains(helm, BagModel.Instance.list);
+        Assert.NotEmpty(helm.enchatList);
+    }
+
+    [Fact]
     public void HelpShowsItsText()
     {
         World.NewGame();
